Release notes and their locales are kept as two separate lists that only belong together by position, and an update cannot say which text suits a given locale. Anyone who wants the notes has to match entries by hand, so a reader with de-AT gets nothing from an exact comparison although German notes exist. An update should answer with the closest available notes, tell which locale they are in, and accept a text for one locale without the lists drifting apart, refusing a missing locale. The existing accessors and the saved settings must stay as they are.

The release notes of an update live in two string arrays, notes and locales. Nothing in the field declarations says that the entry at a given position in one belongs to the entry at the same position in the other, and the accessors are plain: GetNotes returns the field as it stands. The relation between the arrays is therefore a convention that every reader of the data has to know and repeat.

The cost shows in NotesForm. It walks the locales, compares each with the wanted one using ==, and then checks that the notes array is long enough and the slot is not null. That is the right caution for two loose arrays, but it belongs next to the data. It also makes the match exact, so a difference in case, in separator or in region counts as no match at all.

Take locales holding "en" and "de", with notes holding "Fixes" and "Korrekturen". A user whose locale is "de-AT" finds no equal entry today, although the German text is there and perfectly readable. With the lookup I have in mind, "de-AT" is tried first and fails, the part after the last separator is dropped, "de" matches at position 1, and the answer is "Korrekturen".

I want the preference to run from the most specific to the least. First comes the locale itself, then its parents, then any entry in the same language, and last the first entry that has text. The third step covers a user with "pt-BR" when only "pt-PT" is published: trimming gives "pt", which equals no entry, yet the Portuguese text is clearly a better answer than a different language.

The last step is a judgement call. I could return null when the language is absent, or hard-code English as the default. Null leaves the reader with an empty window although text exists, and a fixed language assumes something about the published data that this class does not know. Taking the first filled entry follows the order in which the data arrives. Because the answer may then be in an unexpected language, a companion method, GetNotesLocale, reports which entry is used, so that a window can say so.

CultureInfo offers a Parent property, and using it is tempting. Its constructor, however, can throw for a name the platform does not know, and the locale strings here come from XML that someone else writes. Cutting the string at the last hyphen or underscore needs no knowledge of the name, cannot throw on an odd one, and always ends, since each round shortens the string or sets it to null. The price is that script relations in a language such as Chinese are not understood: "zh-TW" may receive a "zh-CN" text. That is still closer than an unrelated first entry.

Comparison ignores case and treats the underscore as a hyphen, so "en_us" and "en-US" are one locale. I use an ordinal comparison, because a culture-dependent one can treat the letter i differently under a Turkish setting, which is the last thing a locale match should depend on.

Incomplete data needs a clear rule. The arrays may have different lengths, either may be null, and a slot may be null or empty. The search stops at the shorter length and skips every entry that lacks a locale or a text. An empty "de" text beside a filled "en" one therefore does not block the fallback: asking for "de" yields the English notes. The form's own check only rejects null, so once it moves to the new lookup it will differ in that one case, and I consider the difference an improvement. If no entry is complete, both lookup methods return null.

Reading alone would leave half of the problem in place, since anyone adding a translation would still have to grow two arrays in the right order. So I also want a way to store one text under one locale. With the example above, storing "Corrections" under "fr" gives locales "en", "de", "fr" and the text at position 2. Storing a new text under "DE" replaces the one at position 1 and leaves the spelling "de" alone, because the form still compares exactly and should not lose a match through a changed capital. A null or empty locale raises an ArgumentException, since such an entry could never be found again.

That method must not write into the existing arrays. PluginHost passes the result of GetLocales and GetNotes from one update straight to the setters of another, so two objects probably hold the same arrays after that. Writing into a slot would then change both. Building new arrays and assigning them at the end avoids this, and also means that a failure halfway leaves the object as it was.

Surplus notes beyond the last locale deserve a thought as well. If they were kept while locales are appended, a text of unknown language would end up beside whichever locale comes next. The first append overwrites the slot in question anyway, so I cut the notes to the length of the new locales array. The reverse case, a notes array that is too short, is filled up with null slots, which the form's null check already tolerates. Whether the settings layer writes a null slot gracefully still has to be checked before anyone saves such an object.

The store method needs an array copy that tolerates null and a different length. Clone does nearly the same job twice, in two blocks that allocate, copy and otherwise assign null. I want one small helper to serve all of them. Clone keeps its outcome: a null array stays null, an array of three becomes a separate array of three with the same strings. The null case stays at the call in Clone, because the helper itself returns an array of empty slots for a null source, which is what storing the first text needs.

I considered replacing both arrays with a single list of locale and text pairs. It would make a mismatch impossible, but the XML binding reads and writes two separate string arrays through annotated accessors, and probably calls the two setters one after the other. A paired store would need a half-filled state between those calls, and the getters would have to build new arrays each time. Keeping the arrays and gathering the pairing rule in one place gives the benefit without touching the stored form. The new methods carry no converter attributes, so the mapping should not pick them up. NotesForm can switch to the lookup separately; until then it behaves as it does now.

Tests should pin down each step of the order: an exact match winning over its parent, "de-AT" reaching "de", "pt-BR" reaching "pt-PT", and "ja" falling to the first filled entry. They should cover null arrays, unequal lengths, an empty text and a null locale on lookup, which goes directly to the first filled entry. For storing, the important cases are the first text on a fresh object, a replacement under another spelling, the refused empty locale, and two objects sharing arrays where only one changes. A clone with null arrays and one with filled arrays guard the shared copy helper.

@@ -3,7 +3,9 @@
  * addresses, file name and size, a downloaded flag, release notes and locales. The converter
  * attributes bind each get/set pair to an XML element name so the settings layer can read and
  * write it. Scalar values go through XmlValueCoverter, and the string arrays go through
- * ArrayConverter. Clone makes a copy in which the arrays are new but the ReleaseVersion object is
+ * ArrayConverter. The notes and locales arrays form pairs by position: GetNotesText picks the entry
+ * that suits a locale best, and setNotesText changes one entry while keeping both arrays in step.
+ * Clone makes a copy in which the arrays are new but the ReleaseVersion object is
  * shared.
  */
 using System;
@@ -29,6 +31,10 @@
 		private ReleaseVersion version;
 		private string name;
 		private string notesUrl;
+		private static readonly char[] LocaleSeparators = new char[] { '-', '_' };
+		/// <summary>
+		/// The text at one position belongs to the locale at the same position in locales.
+		/// </summary>
 		private string[] notes;
 		private string[] locales;
 		public UpdateInfo()
@@ -116,7 +122,7 @@
 		}
 		/// <summary>
 		/// Uses ArrayConverter rather than XmlValueCoverter because the value is a string array,
-		/// not a single value.
+		/// not a single value. To look up notes by locale, use GetNotesText.
 		/// </summary>
 		[ArrayConverter("locales", typeof(string), XmlValueCoverterAttribute.GET_METHOD)]
 		internal string[] GetLocales()
@@ -128,6 +134,9 @@
 		{
 			locales = value;
 		}
+		/// <summary>
+		/// Returns the raw texts, which can be fewer or more than the locales.
+		/// </summary>
 		[ArrayConverter("notes", typeof(string), XmlValueCoverterAttribute.GET_METHOD)]
 		internal string[] GetNotes()
 		{
@@ -145,6 +154,109 @@
 		internal string GetVersionText()
 		{
 			return version.ToString();
+		}
+		/// <summary>
+		/// Returns the release notes that suit the locale best, or null when no locale has any text.
+		/// FindNotesIndex describes the order of preference.
+		/// </summary>
+		internal string GetNotesText(string locale)
+		{
+			int index = FindNotesIndex(locale);
+			return index >= 0 ? notes[index] : null;
+		}
+		/// <summary>
+		/// Returns the locale of the entry that GetNotesText answers with, which can differ from the
+		/// one asked for, or null when there is no such entry.
+		/// </summary>
+		internal string GetNotesLocale(string locale)
+		{
+			int index = FindNotesIndex(locale);
+			return index >= 0 ? locales[index] : null;
+		}
+		/// <summary>
+		/// Replaces the text of the locale, or adds an entry at the end when the locale is new. Both
+		/// arrays are built anew, because another UpdateInfo may hold the present ones as well.
+		/// </summary>
+		internal void setNotesText(string locale, string text)
+		{
+			if (string.IsNullOrEmpty(locale))
+			{
+				throw new ArgumentException("A locale is required.", "locale");
+			}
+			int count = locales != null ? locales.Length : 0;
+			int index = 0;
+			while (index < count && !IsSameLocale(locales[index], locale))
+			{
+				index++;
+			}
+			string[] newLocales = CopyTexts(locales, Math.Max(count, index + 1));
+			if (index == count)
+			{
+				newLocales[index] = locale;
+			}
+			// Texts beyond the last locale are dropped, so that none of them ends up beside a
+			// locale that is added later.
+			string[] newNotes = CopyTexts(notes, newLocales.Length);
+			newNotes[index] = text;
+			locales = newLocales;
+			notes = newNotes;
+		}
+		/// <summary>
+		/// Tries the locale itself, then its parents ("de" for "de-AT"), then any entry in the same
+		/// language, and last the first entry that has text. Returns -1 when there is none.
+		/// </summary>
+		private int FindNotesIndex(string locale)
+		{
+			if (locales == null || notes == null)
+			{
+				return -1;
+			}
+			int index = -1;
+			string wanted = locale;
+			while (index < 0 && !string.IsNullOrEmpty(wanted))
+			{
+				index = FindFilledNotes(wanted, false);
+				int end = wanted.LastIndexOfAny(LocaleSeparators);
+				wanted = end > 0 ? wanted.Substring(0, end) : null;
+			}
+			if (index < 0 && !string.IsNullOrEmpty(locale))
+			{
+				index = FindFilledNotes(locale.Split(LocaleSeparators)[0], true);
+			}
+			return index >= 0 ? index : FindFilledNotes(null, false);
+		}
+		/// <summary>
+		/// Finds the first entry with both a locale and a text; a null wanted value accepts any.
+		/// </summary>
+		private int FindFilledNotes(string wanted, bool languageOnly)
+		{
+			int count = Math.Min(locales.Length, notes.Length);
+			for (int index = 0; index < count; index++)
+			{
+				if (string.IsNullOrEmpty(locales[index]) || string.IsNullOrEmpty(notes[index]))
+				{
+					continue;
+				}
+				string candidate = languageOnly ? locales[index].Split(LocaleSeparators)[0] : locales[index];
+				if (wanted == null || IsSameLocale(candidate, wanted))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		private static bool IsSameLocale(string first, string second)
+		{
+			return first != null && string.Equals(first.Replace('_', '-'), second.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+		}
+		private static string[] CopyTexts(string[] source, int length)
+		{
+			string[] result = new string[length];
+			if (source != null)
+			{
+				Array.Copy(source, result, Math.Min(source.Length, length));
+			}
+			return result;
 		}
 		/// <summary>
 		/// Builds the copy field by field instead of using MemberwiseClone, so that the two arrays
@@ -163,28 +275,12 @@
 			// A three-entry locales array gives the copy its own three-slot array with the same
 			// strings, so replacing a slot in one copy leaves the other unchanged; a null array
 			// stays null.
-			if (locales != null)
-			{
-				copy.locales = new string[locales.Length];
-				locales.CopyTo(copy.locales, 0);
-			}
-			else
-			{
-				copy.locales = null;
-			}
+			copy.locales = locales != null ? CopyTexts(locales, locales.Length) : null;
 			copy.description = description;
 			// Only the reference is copied, so both objects share one ReleaseVersion, and a
 			// setMajor call through either one is seen by both.
 			copy.version = version;
-			if (notes != null)
-			{
-				copy.notes = new string[notes.Length];
-				notes.CopyTo(copy.notes, 0);
-			}
-			else
-			{
-				copy.notes = null;
-			}
+			copy.notes = notes != null ? CopyTexts(notes, notes.Length) : null;
 			return copy;
 		}
 	}
